When the server logout fails, the caller gets the same empty logout result as when it succeeds. Only a lost connection can be told apart; any other server error goes unnoticed. The player is logged out locally, yet nobody knows that the server never confirmed the logout for that login event, so it cannot be kept and sent again later. Let a caller optionally ask to be told about each failed server logout, with the login event id and the error code. Callers that do not ask must see no difference.

The routine logs out locally first and then sends Logout to the server with the stored login event id. When the server refuses or cannot be reached, the failure callback creates a new USLogoutResult, stores the error in m_errorCode and sets answerReceived. The result object is as empty as on success, and HandleResult calls the result handler either way. For the player that is sensible, since the local logout has already happened. For the program it loses information: the server may still hold that login event as active, and the code that started the logout has no way to learn it.

The only outlet today is IsLostConnection, which answers one narrow question about the stored code. Every other error code is written to m_errorCode and goes no further. The id needed for a second attempt is also private to the routine, so even a caller that learns of a lost connection has to remember for itself which login event was involved. What is missing is a report that carries both the id and the code, for every kind of failure.

I considered putting the failure into USLogoutResult, or routing failures to an error handler instead of the result handler. The first means changing a type that is defined elsewhere and that other code probably constructs. The second changes what present callers receive, because a failed logout ends in the ordinary result handler now. An additional, optional handler leaves both alone. It also fits how the routine is built: ServicesInteractionManager puts the login event id into an arguments table, and SIMRequestsFactory constructs the routine from that table, so a further entry needs no new constructor and no change in the factory.

The entry is looked up with ContainsKey before CheckArgument is applied to it. CheckArgument is how the mandatory id is verified, and it probably rejects a missing entry, so calling it unconditionally would break the manager's present call, which as far as I know supplies only the id. With the guard, an absent entry leaves the handler field null and the report does nothing. A present entry is checked against the expected delegate type by the same routine as the id. The exact strictness of CheckArgument still has to be checked, but the cast that follows fails on a wrong type in any case.

The moment of the call matters. I make it inside the failure callback, as the last statement, after m_result, m_errorCode and answerReceived are set. Reporting before that would let an exception in the caller's handler leave the routine waiting forever. Reporting after the wait loop would depend on the coroutine being resumed once more, and whoever polls IsRunning might stop it as soon as m_result is set. At the end of the callback the report happens once for each failure callback, and probably before the result or lost connection handler runs.

Take a login event id of "ev-17" and a server error that is not LostConnection. Under the present lines m_result becomes an empty USLogoutResult, m_errorCode holds the error, and the caller is handed something indistinguishable from success. Under the new lines those three assignments are the same, and then the handler, if one was supplied, receives "ev-17" and that error. With LostConnection the handler receives "ev-17" and LostConnection, while the stored code still serves IsLostConnection as before. If the server accepts the logout, the handler is never called.

I pass the error code as well as the id because the decision to send again depends on it: a lost connection is worth another attempt, while another error may not be. The routine itself does not retry, since it cannot know when the connection is back. The comment at the top says that only IsLostConnection reveals a failure, which stops being true, so it has to mention the handler.

A test should pin down four cases: a failure with a handler gives exactly one call with the right id and code; a success gives none; a failure without a handler still finishes with an empty result; and a handler that throws still leaves IsRunning false, because the result is already set by then.

@@ -1,8 +1,10 @@
 /*
  * Logs out locally through the Facebook binding, then sends Logout to the server with the stored
  * login event id and waits frame by frame for either callback. A server failure still produces an
- * empty USLogoutResult, so HandleResult calls the result handler on both of its paths. Only
- * IsLostConnection reveals the failure, through the stored error code.
+ * empty USLogoutResult, so HandleResult calls the result handler on both of its paths. A lost
+ * connection is revealed by IsLostConnection, through the stored error code. Every server failure,
+ * whatever its code, is reported to the optional server failure handler from the arguments,
+ * together with the login event id whose logout the server did not confirm.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,22 @@
 		public SIMFBLogoutRoutine(Hashtable arguments) {
 			CheckArgument(arguments, LoginEventIDArgName, typeof(string));
 			m_loginEventID = String.Copy((string)arguments[LoginEventIDArgName]);
+			
+			// The handler is optional, so it is checked only when the caller supplies it.
+			if (arguments.ContainsKey(ServerFailureHandlerArgName)) {
+				CheckArgument(arguments, ServerFailureHandlerArgName, typeof(Action<string, ServerAPIManager.ErrorCode>));
+				m_serverFailureHandler =
+					(Action<string, ServerAPIManager.ErrorCode>)arguments[ServerFailureHandlerArgName];
+			}
 		}
 		
 		public static string LoginEventIDArgName { get { return "loginEventID"; } }
+		
+		/// <summary>
+		/// Name of the optional argument with the handler of a failed server logout. The handler is an
+		/// Action that takes the login event id (string) and the ServerAPIManager.ErrorCode.
+		/// </summary>
+		public static string ServerFailureHandlerArgName { get { return "serverFailureHandler"; } }
 		
 		#region implemented abstract members of ISIMRoutine
 
@@ -45,6 +60,8 @@
 					m_result = new USLogoutResult();
 					m_errorCode = error;
 					answerReceived = true;
+					// Reported last, so an exception in the handler can't leave the routine running.
+					ReportServerFailure(error);
 				}
 			);
 			
@@ -90,7 +107,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells the caller, if it asked for it, that the server did not confirm the logout.
+		/// </summary>
+		private void ReportServerFailure(ServerAPIManager.ErrorCode error) {
+			if (null != m_serverFailureHandler) {
+				m_serverFailureHandler.Invoke(m_loginEventID, error);
+			}
+		}
+
 		private string m_loginEventID;
+		/// <summary>
+		/// Null when the caller did not ask to be told about server failures.
+		/// </summary>
+		private Action<string, ServerAPIManager.ErrorCode> m_serverFailureHandler;
 		private USLogoutResult m_result;
 		/// <summary>
 		/// Nullable so that "no error" is distinct from every error code value.
